The title screen picks its localized mask sprite in two separate places, once at startup and once when the menu is refreshed. A change to one can miss the other and leave the wrong mask after a refresh. Keep that choice in one place, with no visible change.

Awake and RefreshTitleMenu each hold the same two statements: ask _atlasTitle for the sprite whose name comes from a localization key, then assign it to _biMask. The comment in Awake even admits that RefreshTitleMenu repeats the lookup. Nothing ties the copies together, so a new key or a different atlas has to be changed twice. If only the Awake copy is changed, the title starts with the right mask and swaps to the old one at the first refresh, which is easy to overlook.

I want one private method, ApplyLocalizedMask, that does the lookup and the assignment, with both callers going through it. Having Awake call RefreshTitleMenu instead would be shorter, but that method also turns titleMenuSet off and on, which would activate the menu at startup. Keeping the sprite in a field after the first lookup is wrong too: the name depends on the current language, so the lookup has to run on every call.

The order of work stays put. In Awake the mask is still set after InitDicts and before the PlayTitleAnimation coroutine starts; in RefreshTitleMenu it is still set after the menu is switched back on. The remark about the repeated lookup stops being true, so the explanation of why the mask follows the language moves to the new method.

Say the key resolves to "mask_a" at startup and to "mask_b" after a language change. Today Awake assigns the atlas sprite for "mask_a" and a later RefreshTitleMenu assigns the one for "mask_b"; with the shared method both results are the same. If the atlas has no sprite of the resolved name, GetSprite gives null and _biMask ends up without a sprite, before and after alike. A test should pin down that a refresh after a language switch changes the mask, and that startup alone leaves titleMenuSet inactive.

@@ -70,10 +70,7 @@
         Managers.Instance.Achievments.InitAchieveDict();
         Managers.Instance.CurTotalCollection.InitDicts();
 
-        // The mask sprite name comes from a localization key, so the mask follows the current
-        // language; RefreshTitleMenu repeats this lookup.
-        Sprite maskSprite = _atlasTitle.GetSprite(Localization.Get("SPRITE_UI_TITLE_DUNGEONINN_MASK"));
-        _biMask.sprite = maskSprite;
+        ApplyLocalizedMask();
 
         // The 0.4 s delay keeps the skeleton frozen at timeScale 0 before the opening plays.
         StartCoroutine(PlayTitleAnimation(0.4f));
@@ -230,6 +227,16 @@
         titleMenuSet.SetActive(false);
         titleMenuSet.SetActive(true);
 
+        ApplyLocalizedMask();
+    }
+
+    /// <summary>
+    /// The mask sprite name comes from a localization key, so the mask follows the current
+    /// language. The lookup runs on every call, because the language can change between Awake and
+    /// a later RefreshTitleMenu.
+    /// </summary>
+    void ApplyLocalizedMask()
+    {
         Sprite maskSprite = _atlasTitle.GetSprite(Localization.Get("SPRITE_UI_TITLE_DUNGEONINN_MASK"));
         _biMask.sprite = maskSprite;
     }
